Cloning a file inside the deduplicated disk only works once every one of its blocks has been deduplicated. Until then CloneFile logs a warning and creates nothing, so a file saved a moment ago cannot be cloned and the user has to try again later.

Let such a file be cloned straight away, provided it is closed, with copy progress reported for the destination path as the caller gave it. A failed clone must leave no destination behind. Fully deduplicated files must clone as they do now, and open files, folders and passthrough entries that are not fully stored must still be skipped with the same warning.

CloneFile has one way of making a clone: it copies the source's reference file in the refs folder to a file named after the new entry's Id. That is cheap, because no content moves, but it is only right when the reference file describes the whole source. Blocks still sitting in the virtualized cache are absent from it, and the present comment says so. That is why the method tests src.IsFullyStored and, when it is false, sends a warning and returns.

The refusal is honest but unhelpful. The content exists and can be read; only the shortcut is unavailable. From the caller's side CloneFile returns void either way, so the only sign of a skipped clone is a log line. A recently written file is also a likely thing to want a copy of, and it is the one most likely to be refused.

One way out would be to make CloneFile wait until the source is fully stored. I don't want that: it ties the call to a background thread with no bound on the time, and a file that is written again would push the moment further away. Another would be to copy both the reference file and the cached streams. That depends on how those streams are laid out on disk, and on catching both halves at one consistent moment while the harvester may be moving blocks between them.

Copying the content block by block needs neither. GetchunkContent already resolves a single block, from the cache first for an entry that is not fully stored and otherwise through its reference, and Write already puts bytes into a destination entry. So I add CopyEntryContent, which walks the source one block at a time and hands each block to Write. The clone costs space until it is deduplicated itself, which is the fair price for having it now.

I considered calling Read with a large buffer instead. As far as I can tell, Read gathers the references for its whole range before it looks at the cache, so a block harvested between those two steps could come back empty. An ordinary reader can try again, but a clone would keep the gap for good. Asking GetchunkContent for each block with SEARCH_FILEREF puts the reference lookup after the cache miss, which is the safer order. It also returns null for a block that has no content anywhere, and the copy can then leave the same gap in the clone rather than store zeros.

The choice between the two ways is made once, in copyContent, right after the source is found. The harvester may well complete the source while the copy runs, and then src.IsFullyStored turns true halfway through. If later branches asked the entry again, a content copy could end up treated as a reference clone, with a marker left for references that were never copied. Every later branch therefore uses the local value.

Some sources still have to be refused. A directory has no content to copy. A passthrough entry lives as a flat file, which GetchunkContent does not handle. A file with OpenCount above zero may have a writer behind it, and changes between two block reads would give a clone that matches no state the source ever had. These three keep the existing warning with its wording unchanged, and only when the source is not fully stored, so a fully stored source goes the way it goes today whatever its type or open count.

That check doesn't lock anything. A program can still open the source and write to it after the copy has begun. Stopping whenever OpenCount rises would also abort for harmless readers, so I accept this window, as with copying any file that somebody else may touch.

Take a closed file of 40000 bytes, not yet fully stored, on a disk with 16384-byte blocks. Under the present lines the test on IsFullyStored succeeds, the warning goes out and no destination is created. Under the new lines copyContent is true, the refusal doesn't apply, and the loop runs at offsets 0, 16384 and 32768 with counts of 16384, 16384 and 7232. Progress moves to 16384, 32768 and 40000, and becomes -1 after the commit. If the same file is fully stored, copyContent is false and the reference file is copied with overwrite, just as now. An empty file that isn't marked fully stored never enters the loop and simply gets an empty clone.

A copy of a large file can take a while, unlike a reference copy, so it needs to show progress. CloneFile strips the disk letter from destfile early on, so I keep the path as the caller passed it in progressKey before that happens. Otherwise a caller watching X:\copy.bin would find progress filed under copy.bin. The copy also sets the global state to QuickCopy, since it is the same sort of work; both ends of CloneFile already return the state to AvailableForServicing. Reference clones report no progress, as today.

Failure needs different cleanup in the two cases. Today the catch block removes the new entry through FilesystemData.DeleteEntry, which suits a clone that owns at most a reference file. A content copy that fails halfway has already written blocks for the destination, so it goes through this class's own DeleteEntry with destfile, which is meant to remove an entry's virtualized data along with the entry. The error text there speaks of a ref file, so the content case gets a message of its own. Progress is set to -1 here as well, so that nobody waits on a copy that has stopped.

The end of the method changes too. The empty file in the clone folder asks for a reference upgrade, and a content copy has no copied references to upgrade, so the marker and its log line belong to the reference case alone. The content case logs that the clone is still to be deduplicated. Marking the disk modified and committing stay common to both.

One thing still has to be checked: when the harvester takes up the copied blocks. Nobody opens or closes the destination during the clone, so there is no close to announce. QuickCopy probably relies on the same arrangement, and I follow it rather than add a signal of my own. Reading the clone shouldn't depend on this, because its blocks can be served from the cache until then.

A test should write a file whose last block is partial, close it, clone it at once, and compare the clone's bytes and size with the source. It should then rewrite a block of the source and check that the clone keeps the old bytes. A second should clone while the source is open and not fully stored, and find no destination entry. A third should clone a fully stored file and check that the marker in the clone folder still appears, while a content clone leaves none. Watching the progress value under the full destination path should end at -1.

@@ -5,6 +5,8 @@
  * the data node named by the block's FileReference in the filesystem database. A
  * DedupJournalingHarvester runs on a background thread and is told when a file's last handle
  * closes. Passthrough entries skip all of this and live as flat files under the storage folder.
+ * CloneFile copies only the references of a fully stored file. A closed file with blocks still in
+ * the cache is cloned by copying its content.
  * InitializeImplementedFilesystem must run before any I/O, Close, InlineHarvest or
  * SetProcessingMode, since they use FilesystemData or the harvester it creates.
  */
@@ -374,6 +376,41 @@
             return r;
         }
 
+        /// <summary>
+        /// Copies the content of src into dest one block at a time, for a source whose blocks are
+        /// not all on the data nodes yet. The bytes handled so far are reported under progressKey;
+        /// the caller sets the final -1. Exceptions are left to the caller, which removes dest.
+        /// </summary>
+        private void CopyEntryContent(FileSystemEntry src, FileSystemEntry dest, string progressKey)
+        {
+            long offset = 0;
+            long size = src.Size;
+
+            // This can take as long as a QuickCopy, so it shows the same state. CloneFile returns
+            // it to AvailableForServicing, whether the copy succeeds or fails.
+            GlobalFSState.Instance.SetState(GlobalFSStateType.QuickCopy);
+
+            ProcessingProgress.Remove(progressKey);
+            ProcessingProgress.Add(progressKey, 00);
+
+            while (offset < size)
+            {
+                // The last block may be short; nothing past the source's size is copied.
+                int count = (int)Math.Min(Settings.INTBlockSize, size - offset);
+
+                // The reference is looked up only after the cache had no such block, so a block
+                // harvested while the copy runs is still found.
+                Byte[] block = GetchunkContent(src, offset, null, SEARCH_FILEREF, MAY_NOT_EXIST);
+
+                // A block without any content stays a gap in the clone as well.
+                if (block != null)
+                    Write(dest, block, offset, count);
+
+                offset += count;
+                ProcessingProgress[progressKey] = offset;
+            }
+        }
+
         private int WritePassTrough(FileSystemEntry entry, byte[] data, long position, int len)
         {
             // We need to write these as flat file as required.
@@ -577,9 +614,18 @@
             MessageManager.Instance.Send(this, "QuickCopy for " + entry.Name + " completed.");
         }
 
+        /// <summary>
+        /// Clones a file within this disk. A fully stored source only has its references copied. A
+        /// closed source that is not fully stored has its content copied, with progress reported
+        /// under destfile as the caller gave it. Other sources are logged and skipped.
+        /// </summary>
         public override void CloneFile(string sourcefile, string destfile)
         {
             Settings.LastAccess = DateTime.Now;
+
+            // Kept before the disk letter is stripped, so callers find the progress under the path
+            // they passed in.
+            string progressKey = destfile;
 
             // Both paths lose a leading disk letter prefix of three characters, giving the form
             // used by GetEntry and CreateEntry.
@@ -597,10 +643,15 @@
                 return;
             }
                 
-            // The clone is made by copying the source's reference file, so only a fully stored
-            // source can be cloned. Blocks still in the virtualized cache would not be in that
-            // file.
-            if (src.IsFullyStored == false)
+            // A fully stored source is cloned by copying its reference file. Blocks still in the
+            // virtualized cache would not be in that file, so any other source has its content
+            // copied. This is decided once, because the harvester may complete the source while
+            // the clone is being made.
+            bool copyContent = !src.IsFullyStored;
+
+            // Content is only copied from a closed, non-passthrough file. With a handle open, a
+            // writer could change blocks between two reads and the clone would mix both versions.
+            if (copyContent && (src.Type != FileSystemEntryType.File || src.PassTrough || src.OpenCount > 0))
             {
                 MessageManager.Instance.Send(MessageType.Warning, this, sourcefile + " is not completely deduplicated and cannot be deep cloned. Skipping request.");
                 return;
@@ -620,34 +671,67 @@
             // For the cloned entity (file) to become complete, we need to read what is over IDX and link them to this as well.
             try
             {
-                // The source's stored block list is copied under the new Id; true overwrites any
-                // stale file left from an earlier Id. EnsureReadable first writes out the source's
-                // last references, still held by its open reference stream.
-                FilesystemData.GetReferenceStream((Int32)src.Id).EnsureReadable();
-                File.Copy(Path.Combine(Settings.StorageFolder, "refs", src.Id + ".data"), Path.Combine(Settings.StorageFolder, "refs", dest.Id + ".data"), true);
+                if (copyContent)
+                {
+                    CopyEntryContent(src, dest, progressKey);
+                }
+                else
+                {
+                    // The source's stored block list is copied under the new Id; true overwrites
+                    // any stale file left from an earlier Id. EnsureReadable first writes out the
+                    // source's last references, still held by its open reference stream.
+                    FilesystemData.GetReferenceStream((Int32)src.Id).EnsureReadable();
+                    File.Copy(Path.Combine(Settings.StorageFolder, "refs", src.Id + ".data"), Path.Combine(Settings.StorageFolder, "refs", dest.Id + ".data"), true);
+                }
             }
             catch(Exception ex)
             {
-                MessageManager.Instance.SendError(this, "Could not copy whole ref file to destination. Error was:" + ex.ToStringComplete());
-
-                // On failure the new destination entry is removed again, so no entry is left
-                // without references.
-                FilesystemData.DeleteEntry(dest);
+                if (copyContent)
+                {
+                    MessageManager.Instance.SendError(this, "Could not copy whole content to destination. Error was:" + ex.ToStringComplete());
+
+                    ProcessingProgress[progressKey] = -1;
+
+                    // Blocks copied so far are in the destination's virtualized streams, so those
+                    // are removed together with the entry.
+                    DeleteEntry(destfile);
+                }
+                else
+                {
+                    MessageManager.Instance.SendError(this, "Could not copy whole ref file to destination. Error was:" + ex.ToStringComplete());
+
+                    // On failure the new destination entry is removed again, so no entry is left
+                    // without references.
+                    FilesystemData.DeleteEntry(dest);
+                }
 
                 GlobalFSState.Instance.SetState(GlobalFSStateType.AvailableForServicing);
                 return;
             }
 
-            // An empty marker named after the new Id is left in the clone folder. Per the log
-            // line, the reference upgrade then happens off this thread.
-            Selriza.Windows.IO.Folders.EnsureFolder(Path.Combine(Settings.StorageFolder, "clone"));
-            Selriza.Windows.IO.Files.Touch(Path.Combine(Settings.StorageFolder, "clone", dest.Id + ".clone"));
-            
-            MessageManager.Instance.Send(this, "Deep clone completed. Reference upgrade scheduled as off-thread.");
+            if (copyContent)
+            {
+                // No references were copied, so there is nothing to upgrade and no marker is left.
+                MessageManager.Instance.Send(this, "Deep clone completed. Content was copied and is still to be deduplicated.");
+            }
+            else
+            {
+                // An empty marker named after the new Id is left in the clone folder. Per the log
+                // line, the reference upgrade then happens off this thread.
+                Selriza.Windows.IO.Folders.EnsureFolder(Path.Combine(Settings.StorageFolder, "clone"));
+                Selriza.Windows.IO.Files.Touch(Path.Combine(Settings.StorageFolder, "clone", dest.Id + ".clone"));
+
+                MessageManager.Instance.Send(this, "Deep clone completed. Reference upgrade scheduled as off-thread.");
+            }
 
             FilesystemData.Disk.Modify();
 
             FilesystemData.Commit(true);
+
+            // Only a content copy reports progress; it is done once the new entry is committed.
+            if (copyContent)
+                ProcessingProgress[progressKey] = -1;
+
             GlobalFSState.Instance.SetState(GlobalFSStateType.AvailableForServicing);
         }
         public override void StopHarvesting()
